The frame parser reads the 2-byte or 4-byte length field in whatever byte order the host machine uses. That works only when both ends run on machines with the same byte order. Peers that write the length in network (big-endian) order get wildly wrong sizes on a little-endian host. Such peers include clients written on other platforms or tools that follow the usual convention. A channel should be able to ask for big-endian length fields when it creates the parser. Existing channels that pass only the buffer must keep today's machine-order behaviour exactly.

Today the `PacketSizeEx` state copies either 2 or 4 header bytes into `this.packet.Bytes`, then calls `BitConverter.ToInt16` or `BitConverter.ToInt32` on them. `BitConverter` always uses the host's native order. The inline comment already admits this: it says lengths are read in the machine's byte order. It gives the example that, on a little-endian machine, flag 00 followed by 10 00 yields a 16-byte body. There is no way to change that. The only constructor takes just the `Circularbuffer`.

The gap is real for any peer that is not this same program on the same kind of CPU. Most framing conventions put lengths in network order. If such a peer sends flag 00 and then 00 10 for a 16-byte body, this parser on a little-endian host reads 0x1000, which is 4096. For the 4-byte form, flag 01 then 00 00 01 00 means 256 to a big-endian writer, but here it becomes 0x00010000, or 65536. Either the oversized check in `PacketSizeEx` rejects the frame against `BaseDefine.NETWORK_MAX_PACKET_SIZE`, or the parser waits for far more body bytes than will ever arrive. Either way the stream is lost.

What I want is an opt-in choice made when the parser is built. The one place that creates the parser does `new TcpPacketParser(recvBuffer)`, and that call must keep compiling and behaving as it does now. So I keep the one-argument constructor and make it chain to a new two-argument constructor, passing false. The new constructor stores the choice in a readonly field, `lengthIsBigEndian`. A read-only property exposes the choice so a channel or a test can check how a parser was configured.

I considered a mutable property that a caller could flip at any time. A parser is stateful between calls, and the length field of a half-read header would then be interpreted under whichever setting held when `PacketSizeEx` happened to run. A constructor argument fixes the byte order for the parser's whole life, which matches how a connection's wire format works. I also considered an enum with explicit little-endian, big-endian and native values. Only one departure from today's behaviour is actually needed, so a bool keeps the surface small.

The false setting deliberately means "machine order", not "little-endian". If I made it mean explicit little-endian, a big-endian host would start byte-swapping where it does not today, and that would change existing behaviour. So the rule is simple. When `lengthIsBigEndian` is true and `BitConverter.IsLittleEndian` is true, the header bytes are reversed in place before conversion. In every other case they are converted as they are today. On a big-endian host, big-endian lengths are already native, so no swap is needed.

I move the conversion into a private helper, `ReadLength(int size)`, placed after `GetPacket`. The state machine then stays readable, and the swap logic lives in one place for both widths. The helper reverses the first `size` bytes of `this.packet.Bytes` when needed. It then returns `ToInt32` for a size of 4 and `ToInt16` otherwise. That mirrors the existing `isBigOne` branch exactly, including the signed 16-bit read, so nothing about the range of accepted values changes. `PacketSizeEx` now just assigns `this.packetSize = ReadLength(kLengthOffset)`. `kLengthOffset` is already 4 or 2 according to `isBigOne`.

Reversing in place is safe here because these bytes are header scratch space in the packet's array. The surrounding comment already says the header is read into that array as scratch, and the body read in `PacketBody` overwrites the start of the array anyway. The reversal only touches indices 0 to size-1, the same region that `RecvFrom` just filled. So it cannot disturb anything beyond the header. The flag byte read in `PacketSize` is a single byte and has no order to worry about.

The existing comment in `PacketSizeEx` becomes incomplete once the choice exists. I rewrite it to say that lengths are read in machine order by default, and to keep the existing little-endian example. It also gives the big-endian counterpart: with the option on, flag 00 then 00 10 gives the 16-byte body. The file header also gets a sentence saying the length is read in machine order unless the parser is built for big-endian lengths. Without it, the header would describe the format as if it had only one interpretation.

Edge cases follow. The oversized check still runs after conversion, so a big-endian length above the limit is rejected the same way as before, with the same log text and the same `return false`. A frame split between reads behaves as before. The swap happens only once, inside the branch where all `kLengthOffset` bytes are available and have just been received. It is never applied twice to the same header because `RecvFrom` refills the bytes before each swap in `PacketSizeEx`. The `isOK` latch and the reset of `state` to `PacketSize` in `PacketBody` are untouched.

Here is an example under the default setting. Feed 00 10 00 followed by 16 body bytes on a little-endian host. Today that gives `packetSize` 16, and with the one-argument constructor it still gives 16, because no reversal happens. With the big-endian setting, the same input gives 0x1000, which is 4096. To get a 16-byte body the peer must send 00 00 10, which then reads as 16. For the 4-byte form with the option on, 01 00 00 01 00 reads as 256 rather than 65536.

A test should pin down four things. First, the one-argument constructor leaves `LengthIsBigEndian` false and parses the existing comment's example to a 16-byte packet. Second, the two-argument constructor with true parses 00 00 10 plus 16 bytes to a 16-byte packet. Third, the 4-byte form with the flag nonzero decodes big-endian correctly. Fourth, a big-endian header split across two feeds of the buffer still resumes and yields the right size. Tests that check the swap itself will naturally only exercise the reversal on little-endian hosts, which is where it matters.

Callers need nothing new unless they want the option. The channel that builds the parser today keeps its current behaviour. A channel talking to a network-order peer would pass true as the second constructor argument. Whether any channel should switch by default is a protocol decision that stays outside this parser, so the default remains machine order.

@@ -3,6 +3,8 @@
  * many body bytes. Parse is a state machine whose state survives between calls, so a frame split
  * across reads resumes where it stopped; a finished frame keeps Parse returning true until
  * GetPacket clears the flag and hands back the packet.
+ * The length field is read in the machine's byte order unless the parser is built to read it
+ * big-endian (network order), which peers on other platforms usually send.
  */
 using System;
 
@@ -13,6 +15,10 @@
 	{
 		private readonly Circularbuffer buffer;
 
+		// When true, the 2-byte or 4-byte length field is decoded as big-endian regardless of the
+		// machine's byte order; when false it is decoded in the machine's own order.
+		private readonly bool lengthIsBigEndian;
+
 		private int packetSize;
 		private ParserState state;
 		private bool isOK;
@@ -20,9 +26,22 @@
 
         private Packet packet = new Packet(Int16.MaxValue);
 
-		public TcpPacketParser(Circularbuffer buffer)
+		public TcpPacketParser(Circularbuffer buffer) : this(buffer, false)
+		{
+		}
+
+		public TcpPacketParser(Circularbuffer buffer, bool lengthIsBigEndian)
 		{
 			this.buffer = buffer;
+			this.lengthIsBigEndian = lengthIsBigEndian;
+		}
+
+		public bool LengthIsBigEndian
+		{
+			get
+			{
+				return this.lengthIsBigEndian;
+			}
 		}
 
 		public override bool Parse()
@@ -61,16 +80,10 @@
                         else
                         {
                             this.buffer.RecvFrom(this.packet.Bytes, kLengthOffset);
-                            // Lengths are read in the machine's byte order; e.g. on a
+                            // By default lengths are read in the machine's byte order; e.g. on a
                             // little-endian machine, flag 00 then 10 00 gives a 16-byte body.
-                            if(isBigOne)
-                            {
-                                this.packetSize = BitConverter.ToInt32(this.packet.Bytes, 0);
-                            }
-                            else
-                            {
-                                this.packetSize = BitConverter.ToInt16(this.packet.Bytes, 0);
-                            }
+                            // With big-endian lengths, flag 00 then 00 10 gives a 16-byte body.
+                            this.packetSize = ReadLength(kLengthOffset);
 
                             // An oversized length aborts with false after the header bytes are
                             // consumed.
@@ -115,5 +128,24 @@
             this.isOK = false;
             return this.packet;
 		}
+
+		// Decodes the length field that was just received into the start of the packet's array.
+		// size is 4 for the big form and 2 otherwise, matching kLengthOffset.
+		private int ReadLength(int size)
+		{
+			byte[] bytes = this.packet.Bytes;
+			if (this.lengthIsBigEndian && BitConverter.IsLittleEndian)
+			{
+				// The header bytes are scratch space, so they can be reordered in place.
+				Array.Reverse(bytes, 0, size);
+			}
+
+			if (size == 4)
+			{
+				return BitConverter.ToInt32(bytes, 0);
+			}
+
+			return BitConverter.ToInt16(bytes, 0);
+		}
 	}
 }
